The three canvas test classes each repeat the same fixture plumbing: a private fixture field, and a constructor that stores the fixture and points its Output at the current test's log. Only the first copy explains why the Output has to be reset per test. Each new canvas test class has to copy this boilerplate, and forgetting the Output line sends its transcript to another test's log. The plumbing should live in one place.

ProjectTests, UpdateTests and SnapshotTests each take the shared ServiceFixture through IClassFixture. Each declares a private readonly `_service` field. Each constructor takes the fixture and an ITestOutputHelper, stores the fixture and sets `service.Output = output`. The bodies are identical. Only ProjectTests carries the comment that the fixture outlives each class instance, which is why the assignment must run for every test. A class written later, or one copied from UpdateTests, gets the line without the reason. If it drops the line, the fixture keeps writing to whichever test's log was set last.

I want one abstract base class that owns the field and does both assignments in its constructor. The three classes derive from it and pass their constructor arguments through with `: base(service, output)`. The explanatory comment moves to the base class, where it now covers every derived class. I keep the field named `_service` and make it protected, so none of the test bodies that call `_service.Run` have to change. Another option is a static helper that each constructor calls. That still leaves three fields and three constructors, and a class can still forget the call. A base constructor cannot be skipped, because the derived class cannot compile without passing both arguments.

Each derived class keeps IClassFixture<ServiceFixture> in its own declaration rather than inheriting it. That keeps each class's fixture lifetime explicit, and the three classes keep separate fixture instances as they do today. The base class is abstract and has no facts, so xUnit discovers nothing new. The test names, scripts and assertions all stay as they are. ProjectTests.SignIn stays an internal const on ProjectTests, because other canvas tests build on it, for example LoadDemoSite in the analysis tests. The file's header comment, which says every constructor points Output at the test's log, stays true: every constructor still does so, now through its base call.

Behaviour per test stays the same. Take UpdatePushesAnalysesAndBuildingsThatComeBackOnLoad. Today xUnit constructs UpdateTests with the class fixture and that test's output helper, the constructor sets `_service` and `Output`, and `_service.Run` writes the transcript into that test's log. After the refactor, the same arguments reach CanvasTests' constructor, which sets the same two members before the test body runs. SnapshotOfAProjectWithAnalysesNotRunIsPending works the same way with SnapshotTests' own fixture.

Nothing outside the file needs to change. What a test pins down is unchanged: each fact still receives a fixture whose Output is its own log. That shows in the per-test output when the transcript is printed.

@@ -13,7 +13,24 @@
 
 namespace AlnoVel.Tests.Canvas
 {
-    public class ProjectTests : IClassFixture<ServiceFixture>
+    /// <summary>
+    /// Holds the fixture a test class shares across its tests and points the fixture's Output
+    /// at the current test's log.
+    /// </summary>
+    public abstract class CanvasTests
+    {
+        protected readonly ServiceFixture _service;
+
+        protected CanvasTests(ServiceFixture service, ITestOutputHelper output)
+        {
+            _service = service;
+            // The fixture outlives each test class instance, so every test points its output at
+            // its own log again.
+            service.Output = output;
+        }
+    }
+
+    public class ProjectTests : CanvasTests, IClassFixture<ServiceFixture>
     {
         /// <summary>
         /// Presses the Login button and waits on "until 1 @" before adding LoadProject, so loading
@@ -22,14 +39,9 @@
         /// </summary>
         internal const string SignIn = "add Login\nbutton 1\nuntil 1 @\nadd LoadProject\n";
 
-        private readonly ServiceFixture _service;
-
         public ProjectTests(ServiceFixture service, ITestOutputHelper output)
+            : base(service, output)
         {
-            _service = service;
-            // The fixture outlives each test class instance, so every test points its output at
-            // its own log again.
-            service.Output = output;
         }
 
         [Fact]
@@ -94,14 +106,11 @@
         }
     }
 
-    public class UpdateTests : IClassFixture<ServiceFixture>
+    public class UpdateTests : CanvasTests, IClassFixture<ServiceFixture>
     {
-        private readonly ServiceFixture _service;
-
         public UpdateTests(ServiceFixture service, ITestOutputHelper output)
+            : base(service, output)
         {
-            _service = service;
-            service.Output = output;
         }
 
         [Fact]
@@ -148,14 +157,11 @@
         }
     }
 
-    public class SnapshotTests : IClassFixture<ServiceFixture>
+    public class SnapshotTests : CanvasTests, IClassFixture<ServiceFixture>
     {
-        private readonly ServiceFixture _service;
-
         public SnapshotTests(ServiceFixture service, ITestOutputHelper output)
+            : base(service, output)
         {
-            _service = service;
-            service.Output = output;
         }
 
         [Fact]
